The motorcycle rider's state names are tied to its animation slots only by their position in playAni. Inserting a slot pair in the middle renumbers everything after it while the names stay put, so a hurt rider could silently play a death state. Each name should belong to its slot, so that renumbering slots cannot mismatch them. A numbered slot without a name, a slot named twice, or a name for a slot beyond the total should be refused with a message giving the slot number. The sixteen names the table holds today, and their order, must stay the same.

The slots are a chain of static ints, each one more than the static above it, and playAni is a separate literal of sixteen strings. The only thing connecting the two is that somebody counts positions correctly. The summary on ANIMATION_TOTAL_COUNT says that its value of 16 matches the number of names in playAni, but playAni does not use the total, so that sentence is a promise and not a check.

The chain makes it easy to insert a pair, because everything below it renumbers itself. The literal does not renumber. That is the actual cause of the weakness: one half of the mapping is computed and the other half is typed out by hand, and a change to the first half gives no hint that the second half has to move too.

Take the hurt pair as an example. Today ANIMATION_HURT is 8, and playAni[8] and playAni[9] are "Hurt1" and "Hurt2". Suppose I put a new pair straight after the ride pair and forget the table. ANIMATION_HURT becomes 10, and playAni[10] is "Die1". Start passes ANIMATION_HURT to setHurtAction, so a rider that takes a hit would probably play a death state. ANIMATION_DEAD would move from 10 to 12 and land on "Giddy". Nothing in the table itself would complain; the result is simply a wrong animation on screen.

With the names bound to slots, the same insertion behaves differently. ANIMATION_HURT is still 10, but "Hurt1" is written to index 10 and "Hurt2" to index 11, because the binding goes through ANIMATION_HURT. The new pair occupies 4 and 5, which nobody has named, so building the table stops with "Motorcycle animation slot 4 has no state name". Once the pair gets its names, the table is right again with no recounting.

I could keep the literal and only compare its length with ANIMATION_TOTAL_COUNT. That is smaller, but it catches only a missing or surplus entry. If somebody adds two names at the end for a pair inserted in the middle, the lengths agree and the mapping is still wrong. Binding by slot removes that class of mistake, and the total then has a real job, which is to size the array.

I bind in pairs, starting from the first slot, because that is how Start hands actions over: it passes ANIMATION_RIDE or ANIMATION_HURT, and the comment there speaks of a direction offset that chooses within the pair. So NamePair takes the first slot and two names and fills that slot and the next. If a stray slot is ever placed between the two halves of a pair, the pair no longer covers what its fields claim, one index is left empty, and the gap check reports it.

Three checks are enough. A slot at or beyond the array length is refused, which covers a pair named after being added past ANIMATION_FLASH_RESUME_RIGHT while the total still stops there: its first slot would be 16 in an array of length 16. A slot that already has a name is refused, which covers two pairs aliasing the same number. After all the pairs are written, any null entry is refused. One case stays open: a pair added past the end that is neither counted nor named cannot be noticed here, so the summary on the total says that such slots have to be counted.

Initialization order matters more than it did. Static initializers run in textual order, and playAni now reads the slot fields and the total while it is being initialized. It keeps its place below them, so they already have their values. If somebody moved it to the top of the class, the total would still be 0 and the very first name would be refused as lying outside the table, so even that slip is loud. I state the requirement in the comment above the field anyway, since it is not obvious from the initializer alone.

The failure surfaces while the type is being initialized, so InvalidOperationException arrives wrapped in a TypeInitializationException and the class stays unusable. That is harsh, but it can only follow from a coding mistake in the slot declarations or the bindings, never from anything that happens during play. Checking in Start would be gentler, yet playAni is public, and other code could read a bad table before any rider starts. I prefer that an inconsistent table never exists.

For the present slots nothing changes in the result. The eight pairs cover 0 to 15 exactly once, so playAni still has length 16, starting with "Idle", "Idle", "Ride", "Ride" and ending with four "Giddy" entries. It remains a public static string array, and Start still hands it to SetStateName. Turning the slot fields into constants would also remove the ordering concern, but they are public and assignable today, and that is a separate decision that this problem does not need.

A few comments have to follow. The header describes the names as given for each index in order, which is no longer how they are written down. The comment on the hurt action quotes slots 8 and 9, which is exactly the kind of hard number that goes stale after an insertion, so it should speak of the pair instead. The summary on the ride slots is the natural place to tell the next person that inserting there is safe for the names.

A test should pin the full sixteen-entry sequence of playAni, so that rewriting the bindings cannot swap two names unnoticed. It should also check through the fields that playAni[ANIMATION_HURT] is "Hurt1", that the following entry is "Hurt2", and that playAni[ANIMATION_DEAD] is "Die1". The refusals are harder to reach, because the helpers are private and the slots are fixed at load; trying them by temporarily declaring an extra pair is probably the practical way.

@@ -1,6 +1,7 @@
 /*
  * Defines the motorcycle rider's animation slots as LEFT/RIGHT pairs numbered 0 to 15, and playAni
- * gives the animator state name for each index in order. Start registers the table and assigns the
+ * gives the animator state name for each slot. BuildStateNames binds the names by slot field and
+ * refuses a table with gaps or clashes. Start registers the table and assigns the
  * ride pair as the move action, along with the idle, dead, hurt, flashed and flash-resume pairs.
  * The empty SetSpeed override keeps speed changes from switching the playing state.
  */
@@ -15,7 +16,8 @@
 	public static int ANIMATION_IDLE_RIGHT = ANIMATION_IDLE_LEFT + 1;
 	/// <summary>
 	/// Ride occupies slots 2 and 3. Each slot is one more than the static declared above it,
-	/// because static initializers run in textual order.
+	/// because static initializers run in textual order. A pair inserted in the chain moves every
+	/// later slot, and the names move along because BuildStateNames goes by slot, not by position.
 	/// </summary>
 	[NonSerialized]
 	public static int ANIMATION_RIDE_LEFT = ANIMATION_IDLE_RIGHT + 1;
@@ -47,7 +49,8 @@
 	public static int ANIMATION_FLASH_RESUME_RIGHT = ANIMATION_FLASH_RESUME_LEFT + 1;
 
 	/// <summary>
-	/// Equals 16, one past FLASH_RESUME_RIGHT, which matches the 16 names in playAni.
+	/// Equals 16, one past FLASH_RESUME_RIGHT, and sizes playAni. A slot declared after
+	/// FLASH_RESUME_RIGHT has to be counted here, or BuildStateNames refuses its name.
 	/// </summary>
 	[NonSerialized]
 	private static int ANIMATION_TOTAL_COUNT = ANIMATION_FLASH_RESUME_RIGHT + 1;
@@ -69,18 +72,10 @@
 	[NonSerialized]
 	public static int ANIMATION_FLASH_RESUME = ANIMATION_FLASH_RESUME_LEFT;
 
-	// state name
+	// state name, indexed by slot. The initializer reads the slots and the total count, so this
+	// field has to stay below them.
 	[NonSerialized]
-	public static string[] playAni = new string[] {
-		"Idle", "Idle",
-		"Ride", "Ride",
-		"Aim", "Aim",
-		"Shot", "Shot",
-		"Hurt1", "Hurt2",
-		"Die1", "Die2",
-		"Giddy", "Giddy",
-		"Giddy", "Giddy"
-	};
+	public static string[] playAni = BuildStateNames();
 
 	//----------------Init---------------//
 	public override void Start()
@@ -92,7 +87,7 @@
 		this.setMoveAction(ANIMATION_RIDE);
 		this.setIdleAction(ANIMATION_IDLE);
 		this.setDeadAction(ANIMATION_DEAD);
-		// Hurt slots 8 and 9 name Hurt1 and Hurt2, so the direction offset chooses between two
+		// The hurt pair is bound to Hurt1 and Hurt2, so the direction offset chooses between two
 		// different hurt states.
 		this.setHurtAction(ANIMATION_HURT);
 		this.setFlashedAction(ANIMATION_FLASHED);
@@ -101,4 +96,52 @@
 	//----------------Init---------------//
 
 	public override void SetSpeed(float speed) {}
+
+	//----------------State Names---------------//
+	/// <summary>
+	/// Builds the playAni table. Every slot below ANIMATION_TOTAL_COUNT must be named exactly once.
+	/// </summary>
+	private static string[] BuildStateNames()
+	{
+		string[] names = new string[ANIMATION_TOTAL_COUNT];
+
+		NamePair(names, ANIMATION_IDLE, "Idle", "Idle");
+		NamePair(names, ANIMATION_RIDE, "Ride", "Ride");
+		NamePair(names, ANIMATION_WAIT_ATTACK, "Aim", "Aim");
+		NamePair(names, ANIMATION_ATTACK, "Shot", "Shot");
+		NamePair(names, ANIMATION_HURT, "Hurt1", "Hurt2");
+		NamePair(names, ANIMATION_DEAD, "Die1", "Die2");
+		NamePair(names, ANIMATION_FLASHED, "Giddy", "Giddy");
+		NamePair(names, ANIMATION_FLASH_RESUME, "Giddy", "Giddy");
+
+		for (int slot = 0; slot < names.Length; slot++)
+		{
+			if (names[slot] == null)
+			{
+				throw new InvalidOperationException("Motorcycle animation slot " + slot + " has no state name");
+			}
+		}
+		return names;
+	}
+
+	// A pair is given by its first slot, the same way Start assigns the actions.
+	private static void NamePair(string[] names, int firstSlot, string firstName, string secondName)
+	{
+		NameSlot(names, firstSlot, firstName);
+		NameSlot(names, firstSlot + 1, secondName);
+	}
+
+	private static void NameSlot(string[] names, int slot, string stateName)
+	{
+		if (slot >= names.Length)
+		{
+			throw new InvalidOperationException("Motorcycle animation slot " + slot + " is outside the total of " + names.Length);
+		}
+		if (names[slot] != null)
+		{
+			throw new InvalidOperationException("Motorcycle animation slot " + slot + " is named twice");
+		}
+		names[slot] = stateName;
+	}
+	//----------------State Names---------------//
 }
